ReferenceToken spells out nearly everything twice, once for the row and once for the column. Shifting after an insert or delete, and working out the offset for a shared reference, are each written as two separate copies. The two constructors repeat a default, and the four properties are long wrappers around plain fields. The copies can drift apart, and the one real difference between row and column offsets is hard to spot. Please simplify the class so that each rule is stated once and that difference is obvious. Results for callers must stay exactly as they are.

ReferenceToken holds four values: Row, Column, RowRef and ColumnRef. Each one has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of these accessors. That makes about fifty lines that say only that the class has four readable and writable values, and a reader still has to check each accessor to be sure that nothing else happens there.

The more important repetition is in the behaviour. RowCorrect and ColumnCorrect have the same guard, the same comparison and the same addition, with row and _row in one and col and _col in the other. The explanation of which references move is attached only to the row copy. Someone who changes the boundary rule in one method has to remember the other, and nothing in the code forces the two to agree.

GetSharedReference has a similar pair, but there the two copies are not identical. For a relative row, the offset wraps around the sheet limit only when row is greater than Row and row is also less than areaRow / 2. For a relative column, it wraps whenever col is greater than Column. That extra condition sits in the middle of a long nested conditional, so it is easy to miss, and it is equally easy to take for an accident.

I want one statement of each rule, with the row and column methods supplying their own values. For shifting, a private static helper takes the current position, the sheet, the start index and the delta, and returns the new position. RowCorrect and ColumnCorrect then become one assignment each. The worked example about inserting at row 5 moves to the helper, where it explains both directions.

The shift helper keeps the guard as it is: a null sheet, a negative start or a zero delta returns the part unchanged. I fold the position test into the same condition by writing it as part < start, which is the exact negation of start <= part. With Row 5, row 5 and delta 1, the present code sees that 5 <= 5 holds and stores 6. The helper sees that 5 < 5 is false and returns 5 + 1, which is also 6. With Row 4 and the same arguments, both leave the value at 4.

One small difference is that the assignment now always runs, even when nothing moves. It writes back the value that was just read, through a property that does nothing but store it, so no caller can notice. AreaToken calls base.RowCorrect and base.ColumnCorrect from its own overrides, so the signatures and the virtual behaviour of both methods have to stay as they are, and they do.

For the shared offset, I use a second private helper that takes the part, the anchor, the limit and a flag that says whether wrapping is allowed. The explicit test for equality can go, because when the part equals the anchor the wrap condition is false and the plain difference is already 0. What remains is one choice between limit + part - anchor and part - anchor.

The difference between rows and columns becomes the flag. The row call passes row < areaRow / 2 and the column call passes true, with a short comment beside the row call. I did consider making both directions follow one rule, which would remove the flag altogether. However, that would change the offsets stored in the resulting ReferenceNToken, and that class has its own Write, so those numbers probably end up in saved files. A simplification has no business altering them.

The column case can be checked with concrete numbers. If MaxColumns is 256, col is 5 and Column is 3, the present expression gives 256 + 3 - 5, which is 254. The helper receives part 3, anchor 5, limit 256 and true, and computes the same 254. GetRealReference sees that 254 is not below half of 256 and returns 5 + 254 - 256, which is 3, so the round trip still lands on the original column.

The row case needs two examples, because of the bound. Suppose MaxRows is 65536. With row 10 and Row 7, the anchor is below 32768, so both versions give 65536 + 7 - 10, which is 65533. With row 40000 and Row 39990, the anchor is past the midpoint, so the present code falls through to the plain difference of -10. The new call passes false for the flag and also yields -10. Absolute parts never reach the helper, because the surrounding checks on RowRef and ColumnRef stay in place.

I notice that a relative column far to the right of its anchor keeps a large positive offset, and GetRealReference treats a column offset of half the limit or more as a wrapped one. With 256 columns, col 0 and Column 200, the offset is 200 and the way back gives 200 - 256. That is so today and it remains so. It is a question of behaviour that deserves its own decision, and hiding it inside a tidy-up would be wrong.

The constructor that takes a cell string can chain to the one that takes only the book. That constructor already sets ParamClass to ParamClassType.Value, so the default is then written in one place. The string constructor still assigns Row, Column, RowRef and ColumnRef from the parsed CellReference, so whatever starting values the first constructor puts there are all overwritten. I prefer this to passing a parsed CellReference through a new constructor, because the base constructor still runs before the string is parsed.

The four properties become auto-properties with the same names, types and public accessors. ReferenceNToken reads and assigns them by name, and that code compiles unchanged. The private fields go away, so ToString has to build its CellReference from the properties instead, with the arguments in the same order. Because the fields are private, no derived class can depend on them. The only requirement is a compiler that supports auto-properties, which any reasonably recent C# compiler does.

Tests should pin the results and leave the helpers alone. For shifting, I would cover a position before, at and after the start index, a negative delta, a null sheet, a negative start and a zero delta, for both row and column. For GetSharedReference, the useful cases are a part equal to the anchor, one before it and one after it, absolute parts, and a row anchor on each side of areaRow / 2. A token built from a string should also report ParamClassType.Value and the four parsed parts.

@@ -14,11 +14,6 @@
 	/// </summary>
 	internal class ReferenceToken : OperandToken
 	{
-        private int _row;
-        private int _col;
-        private XLReferenceType _rowRef;
-        private XLReferenceType _colRef;
-
         public ReferenceToken(C1XLBook book)
             : base(book)
         {
@@ -30,66 +25,22 @@
         }
 
         public ReferenceToken(C1XLBook book, string cellRef)
-            : base(book)
+            : this(book)
         {
             CellReference cr = new CellReference(cellRef);
             this.Row = cr.Row;
             this.Column = cr.Column;
             this.RowRef = cr.RowRef;
             this.ColumnRef = cr.ColumnRef;
-            this.ParamClass = ParamClassType.Value;
         }
 
-        public int Row
-		{
-			get
-			{
-				return this._row;
-			}
-			set
-			{
-				this._row = value;
-			}
-		}
+        public int Row { get; set; }
 
+        public int Column { get; set; }
 
-		public int Column
-		{
-			get
-			{
-				return this._col;
-			}
-			set
-			{
-				this._col = value;
-			}
-		}
+        public XLReferenceType RowRef { get; set; }
 
-
-		public XLReferenceType RowRef
-		{
-			get
-			{
-				return this._rowRef;
-			}
-			set
-			{
-				this._rowRef = value;
-			}
-		}
-
-
-		public XLReferenceType ColumnRef
-		{
-			get
-			{
-				return this._colRef;
-			}
-			set
-			{
-				this._colRef = value;
-			}
-		}
+        public XLReferenceType ColumnRef { get; set; }
 
         public override int Length
         {
@@ -138,27 +89,36 @@
 
 		public override string ToString()
 		{
-			return (new CellReference(this._row, this._col, this._rowRef, this._colRef)).ToString ();
+			return (new CellReference(this.Row, this.Column, this.RowRef, this.ColumnRef)).ToString ();
 		}
 
 		internal override void RowCorrect(XLSheet sheet, int row, int delta)
 		{
-			if (sheet == null || row < 0 || delta == 0)
-				return;
-			// A reference at or after the given row moves by delta. Inserting 1 row at row 5 moves
-			// a reference on row 5 to row 6, while one on row 4 stays put.
-			if (row <= this._row)
-				this._row += delta;
+			this.Row = ShiftPart(this.Row, sheet, row, delta);
 		}
 
 
         internal override void ColumnCorrect(XLSheet sheet, int col, int delta)
         {
-			if (sheet == null || col < 0 || delta == 0)
-				return;
-			if (col <= this._col)
-				this._col += delta;
+			this.Column = ShiftPart(this.Column, sheet, col, delta);
 		}
+
+		// A row or column at or after start moves by delta. Inserting 1 row at row 5 moves a
+		// reference on row 5 to row 6, while one on row 4 stays put.
+		private static int ShiftPart(int part, XLSheet sheet, int start, int delta)
+		{
+			if (sheet == null || start < 0 || delta == 0 || part < start)
+				return part;
+			return part + delta;
+		}
+
+        // A part equal to the anchor becomes 0. When wraps is set, a part before the anchor wraps
+        // by adding the limit, and all other parts keep their difference. With limit 256, anchor 5
+        // and part 3, the offset is 254, which GetRealReference turns back into 5 + 254 - 256 = 3.
+        private static int GetOffset(int part, int anchor, int limit, bool wraps)
+        {
+            return (wraps && anchor > part) ? limit + part - anchor : part - anchor;
+        }
 
         public ReferenceToken GetSharedReference(int row, int col)
         {
@@ -174,17 +134,14 @@
             if (shared.RowRef == XLReferenceType.Relative)
             {
                 int areaRow = Book.MaxRows;
-                shared.Row = Row == row ? 0 : (row > Row && row < areaRow / 2) ? areaRow + Row - row : Row - row;
+                // Unlike columns, rows wrap only when the anchor is in the first half of the sheet.
+                shared.Row = GetOffset(Row, row, areaRow, row < areaRow / 2);
             }
 
             if (shared.ColumnRef == XLReferenceType.Relative)
             {
                 int areaCol = Book.MaxColumns;
-                // A relative part equal to the anchor becomes 0, a part before the anchor wraps by
-                // adding the limit, and other parts keep their difference. With MaxColumns 256,
-                // col 5 and Column 3, the offset is 254, which GetRealReference turns back into 5
-                // + 254 − 256 = 3.
-                shared.Column = Column == col ? 0 : (col > Column) ? areaCol + Column - col : Column - col;
+                shared.Column = GetOffset(Column, col, areaCol, true);
             }
 
             shared.ParamClass = ParamClass;
